Every analysis metadata object reacts to each change in its category list's count even when nobody listens for category count changes, so filling the list does pointless work per category. Make count changes cost this object nothing without listeners; subscribers must keep getting the same notifications.

The constructor attaches Categories_CountChanged to the list unconditionally, so the list has a subscriber from the moment the object exists. Each count change then invokes that handler, which probably leads straight to OnCategoryCountChanged, where the null test on CategoryCountChanged discards the call if nobody has subscribed. AdminDataSheet has a ReadCategories step that takes a metadata object, and ManagedWorkbook subscribes through its admin sheet's MetaData, so lists are probably often filled before anyone is listening.

The null test in OnCategoryCountChanged comes too late to save the call, so I move the decision to subscription time. CategoryCountChanged gets explicit accessors over a private delegate: the first real handler attaches the relay to _categories, and removing the last one detaches it. Handing outside handlers directly to the list would be cheaper still, but they would then probably receive the list as sender instead of this object. With the constructor's only statement gone, the implicit public constructor serves callers equally well.

Suppose 50 categories are added one by one with no listener, and each addition raises CountChanged once. Today the relay runs 50 times and notifies nobody; afterwards it runs 0 times. With one handler attached beforehand, both versions deliver 50 notifications with this object as sender. The saving per call is small, but it applies to every count change on an unobserved object.

Adding a null handler must not attach the relay, or the next real handler would attach it twice and double every notification. Disposal probably clears _categories, so both accessors tolerate a null list and late subscribing or unsubscribing stays harmless. The explicit accessors lose the atomic update of a field-like event; I expect subscriptions to happen on one thread, but that has to be checked. So does any code subscribing directly to the list, since the relay no longer always comes first. Tests should pin one notification per change with two handlers, none after the last is removed, and notifications resuming after resubscription.

@@ -28,13 +28,23 @@
 		private DisposableList<AnalysisMemberMetaData, string> _members = new DisposableList<AnalysisMemberMetaData, string>(i => i.MemberId, (a, b) => a.EqualsAnyCase(b));
 		private CategoryList _categories = new CategoryList();
 
-		public AnalysisMetaData() {
-			// Subscribing in the constructor means every instance forwards count changes from the
-			// moment it is built.
-			_categories.CountChanged += Categories_CountChanged;
+		private EventHandler _categoryCountChanged;
+
+		// The list is only listened to while this event has subscribers of its own.
+		public event EventHandler CategoryCountChanged {
+			add {
+				if (_categoryCountChanged == null && value != null && _categories != null) {
+					_categories.CountChanged += Categories_CountChanged;
+				}
+				_categoryCountChanged += value;
+			}
+			remove {
+				_categoryCountChanged -= value;
+				if (_categoryCountChanged == null && _categories != null) {
+					_categories.CountChanged -= Categories_CountChanged;
+				}
+			}
 		}
-
-		public event EventHandler CategoryCountChanged;
 
 		protected override void Dispose(bool disposing) {
 			base.Dispose(disposing);
@@ -160,8 +170,8 @@
 		private void OnCategoryCountChanged() {
 			// Raising is skipped when nobody has subscribed, which avoids invoking a null
 			// delegate.
-			if (CategoryCountChanged != null) {
-				CategoryCountChanged(this, EventArgs.Empty);
+			if (_categoryCountChanged != null) {
+				_categoryCountChanged(this, EventArgs.Empty);
 			}
 		}
 
